The status bar texts for average bump time, load balancing override name and order count each spell out the same " - " lead-in separately, in three different styles, and two of them also carry their own show-or-blank logic. Have the separator and the rule for a hidden text defined once, so the texts cannot drift apart. What the status bar displays must stay exactly as it is.

Three getters build a piece of status bar text that starts with " - ", and each does it its own way. GetAverageBumpTimeText concatenates inside a conditional expression, GetLoadBalancingOverrideNameText concatenates inside an if block with a separate return of string.Empty, and GetOrderCountText pushes the literal through an interpolation hole, as in {" - "}Total Orders. Nothing ties the three literals together, so changing the separator means finding all of them, and a missed one leaves the bar inconsistent. The rule that a hidden text becomes an empty string is likewise written twice.

I want one constant for the separator and one small private static method, FormatSegment, that takes the text and whether it is shown. It returns the separator plus the text, or string.Empty. The flag defaults to true because the order count has no condition, and passing a literal true there would only add noise. A constant alone would remove the repeated literal but leave the two copies of the show-or-blank branch. Each getter still decides for itself when its text is visible, since those conditions really differ: one reads only ShowAverageBumpTime, the other needs IsLoadBalancingEnabled and a name that is not blank.

The tempting shortcut is to let the shared method treat blank text as hidden, which would absorb the IsNullOrWhiteSpace check. That would change behaviour. When ShowAverageBumpTime is true and AverageBumpTime is null or empty, the present expression gives " - ", because concatenating null adds nothing. A blank test in the shared method would turn that into an empty string. So visibility depends on the flag alone, and I say so in a comment, while the whitespace check stays with the override name.

With the time shown and AverageBumpTime "3:45", the present line gives " - 3:45", and FormatSegment("3:45", true) gives the same; with the time hidden, both give an empty string. With OrderCount 12, the present interpolation gives " - Total Orders 12", and prefixing the interpolated "Total Orders 12" with the constant gives that again. An override name of "   " with load balancing enabled yields an empty string before and after. One small difference is that AverageBumpTime and LoadBalancingOverrideName are now read even when their text is hidden, which is harmless provided they are ordinary property reads, as they probably are. AverageBumpTime also has to be a string to be passed on; its use in the concatenation suggests so, but its declaration is worth checking.

The view model serves as the DataContext of the status bar control, so the public text properties keep their names and values, and everything new is private. A test should pin the exact strings: time shown, time hidden, time shown but null, override name present, override name whitespace, load balancing off, and an order count such as 12. The shown-but-null time matters most, because it is the case a later tidy-up of the shared method would most easily break.

@@ -19,6 +19,11 @@
     {
 #region Fields
 
+        /// <summary>
+        /// Leads every optional text that follows another one on the status bar.
+        /// </summary>
+        private const string SegmentSeparator = " - ";
+
         private bool _isViewActive;
         private bool _isPrimary;
         private bool _isToggleActiveViewEnabled;
@@ -120,27 +125,31 @@
             _model.PropertyChanged += ViewStatusBarModelOnPropertyChanged;
         }
 
+        private static string FormatSegment(string text, bool isShown = true)
+        {
+            // Only isShown decides visibility; a shown segment whose text is null or empty still
+            // yields the separator.
+            return isShown ? SegmentSeparator + text : string.Empty;
+        }
+
         private string GetAverageBumpTimeText()
         {
             // With the time shown and AverageBumpTime "3:45", the result is " - 3:45"; when hidden
             // it is an empty string.
-            return _model.ShowAverageBumpTime ? " - " + AverageBumpTime : string.Empty;
+            return FormatSegment(AverageBumpTime, _model.ShowAverageBumpTime);
         }
 
         private string GetLoadBalancingOverrideNameText()
         {
             // Blank or whitespace override names produce no suffix even when load balancing is on.
-            if (_model.IsLoadBalancingEnabled && !string.IsNullOrWhiteSpace(LoadBalancingOverrideName))
-            {
-                return " - " + LoadBalancingOverrideName;
-            }
-            return string.Empty;
+            bool isShown = _model.IsLoadBalancingEnabled && !string.IsNullOrWhiteSpace(LoadBalancingOverrideName);
+            return FormatSegment(LoadBalancingOverrideName, isShown);
         }
 
         private string GetOrderCountText()
         {
             // With OrderCount 12 this yields " - Total Orders 12".
-            return $"{" - "}Total Orders {OrderCount}";
+            return FormatSegment($"Total Orders {OrderCount}");
         }
 
         private string GetPageText()
